The moving deal chases its target in a straight line. When a wall or gap in the nav mesh lies between them, it pushes against the edge and can stay there while the target stands safely on the other side. Close to the target it also takes a full step every time, so it shoots past and jitters back and forth.

Make it chase along walkable ground, keep its speed and keep following a moving target. It should settle on the target, go as near as it can when the target is unreachable, and head straight when no route exists.

The whole chase rests on one direction vector. Move subtracts the deal's position from the target's, normalizes the result, multiplies it by m_moveSpeed and the frame delta, and hands that to the agent's Move. The agent keeps the deal on the nav mesh, but it has no say in where the deal is trying to go. Nothing in that calculation knows about a wall, a pillar or a ledge between the two.

A concrete case shows the trouble. Put the deal at (0, 0, 0) and the target at (10, 0, 0), with a wall at x = 5 running from z = -4 to z = 4. The direction is (1, 0, 0), so with speed 10 and a 0.02 s delta each step is (0.2, 0, 0). The deal arrives near x = 5 and then asks for the same step into the wall every frame. The wall is square to the direction of travel, so there is no sideways part for the agent to slide along, and the deal is held there for as long as the target stays put.

The second weakness is in the same formula. The step is always the full length unless the deal sits exactly on the target. If the target is 0.05 units away along x, a 0.2 step leaves the deal 0.15 beyond it, and the next frame sends it 0.2 back to where it was. Against a target standing still it flips between those two points rather than settling, which looks wrong for something that is meant to have caught its prey.

The obvious alternative is to set a destination on the agent and let it steer. The existing comment says plainly that the deal steps at a fixed speed instead of doing that, and I think the choice is sound. Agent steering brings acceleration, angular speed and stopping distance into play, and a skill's tuned move speed would turn into a mere upper bound. I want the nav mesh to supply the route and this class to keep control of the pace.

So I ask the agent for a path with CalculatePath, which only fills a NavMeshPath and does not make the agent move by itself. The deal then walks the corners of that path and still passes the resulting displacement to the agent's Move. Using the agent's own query, rather than the static one on NavMesh, means the route respects whatever areas that agent is allowed to cross. The path object is created once in the constructor, next to the agent setup, and is reused for each calculation.

Calculating a path every frame for every such deal would be wasteful, so RefreshRoute does it every 0.2 seconds. At a 0.02 s delta that is about one calculation in ten frames. The risk of an interval is that the deal runs at a place the target has already left. To avoid that, the last leg of a complete route aims at the target's live position instead of the stored corner. On open ground a route has just a start and an end, so the whole chase is that last leg and the deal homes in every frame as it does today.

Back to the wall example, the route is roughly (0, 0, 0), (5, 0, 4), (10, 0, 0), ignoring the agent's radius. The first corner is about 6.4 units away, so the first 0.2 step goes to about (0.156, 0, 0.125) instead of (0.2, 0, 0). The deal rounds the end of the wall at its normal pace and then heads for the target itself. In the near case, with the target 0.05 away, MoveTowards returns the target's position exactly and the deal rests there.

Corners need some care at speed. If the deal is 0.05 short of a corner and has 0.2 to spend, stopping at the corner would throw away most of that frame, and a route with many bends would be noticeably slower. StepAlongRoute therefore spends the leftover 0.15 on the following leg. The agent still receives one displacement from start to finish, so that frame cuts the bend slightly and the agent's Move keeps it on the mesh. The loss is a fraction of a single step.

The last corner must never be consumed. If the index ran past the end when the deal caught its target, there would be nothing left to follow until the next calculation, and a target that walked off would gain up to 0.2 seconds. The loop stops short of the last index, so after catching up the deal goes on tracking the live position on every frame.

Not every calculation gives a complete route. When the target stands somewhere that cannot be reached, the nav mesh can return a partial path, and there I follow the stored corners to the end and stop, because steering at the live position could press the deal into a wall again. When the path is invalid, has no corners, or the agent is not on the nav mesh, the corners stay null and the deal heads straight for the target. That is today's behaviour apart from the overshoot, so a scene with patchy nav data is no worse off.

A route also belongs to one creature. FindTarget can replace the target, and following the old corners towards the new one would send the deal the wrong way for a moment. I compare the creature before and after the lookup and clear the route only if it differs. Clearing on every lookup would be simpler, but if the lookup keeps returning the same creature frame after frame, it would defeat the interval. Clearing also zeroes the timer, so a new target gets its route on the next move.

Nothing changes for whoever creates the deal. DealDefineScript builds it with its maintain time, move speed, effects and delays, and the constructor keeps that signature. The speed passed there keeps its meaning of units per second, now measured along the route. Since the deal can get round walls, some skills will probably land hits they used to miss, and that is worth a look when balancing, though it is the point of the work. The summary at the top of the file describes the movement, so it has to mention the route.

One thing still has to be checked: whether the nav mesh is baked with walls wide enough for the agent's default radius. The component is added in code and I see no radius set beside the avoidance setting, so a large effect may visibly brush a corner as it turns. That is cosmetic and probably acceptable, and it is no reason to change the agent here.

A test should pin down the geometry more than the engine calls. A wall between deal and target must end with the deal on the target; a target 0.05 away with a 0.2 step must leave the deal on it for several frames; a target walking in the open must be followed without a lag of the refresh interval. I would also cover an unreachable target, where the deal stops at the end of the partial route, and a switch of target halfway along a route, where the next step must already head for the new creature.

@@ -4,8 +4,9 @@
  * skilling. The constructor places the object, attaches effects, adds a NavMeshAgent and starts
  * ActivateCoroutine. Until that coroutine sets m_activated, collision is off and Update, CanHit
  * and CanHitOnTriggerStay do nothing. Each active Update advances m_elapsedTime, picks a new
- * target if the old one is lost or dead, and steps toward it. OnHit scales the script's
- * accumulated power by that same elapsed time.
+ * target if the old one is lost or dead, and steps along a walkable route toward it. The route is
+ * recalculated at a short interval, and the last leg of a complete route follows the target's live
+ * position. OnHit scales the script's accumulated power by that same elapsed time.
  */
 using S = ServerLibrary.Packets;
 using System.Collections;
@@ -16,6 +17,11 @@
 namespace Assets.Script.Engine.Deals {
   public class MoveDeal : IDeal {
 
+    /// <summary>
+    /// Seconds between two route calculations while the deal chases the same target.
+    /// </summary>
+    const float RouteRefreshInterval = 0.2f;
+
     private DealDefineScript m_script;
 
     float m_elapsedTime;
@@ -35,6 +41,21 @@
     CreatureScript m_target;
 
     NavMeshAgent m_navMeshAgent;
+
+    readonly NavMeshPath m_routePath;
+
+    /// <summary>
+    /// Corners of the current route, or null when there is none and the deal heads straight for
+    /// the target.
+    /// </summary>
+    Vector3[] m_routeCorners;
+
+    int m_nextCorner;
+
+    // False for a partial route, which ends at the reachable point nearest to the target.
+    bool m_routeReachesTarget;
+
+    float m_routeRefreshTime;
 
     bool m_activated;
 
@@ -74,6 +95,8 @@
 
       m_navMeshAgent = m_script.GetComponent<NavMeshAgent>();
       m_navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+      // The agent only supplies routes and keeps the deal on the nav mesh; Move sets the pace.
+      m_routePath = new NavMeshPath();
       m_script.CollisionEnabled = false;
       m_script.StartCoroutine(ActivateCoroutine(delay, subEffectID));
     }
@@ -87,7 +110,23 @@
 
     void FindTarget() {
       S.NetID target = Engine.Instance.CurrentTargetNetID;
+      CreatureScript previousTarget = m_target;
       m_target = Engine.Instance.CreatureRepository.Get(target);
+      // A route leads to one creature only. The same creature may be found again every frame, and
+      // its route is kept then so that the refresh interval still holds.
+      if (m_target != previousTarget) {
+        ClearRoute();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the current route and makes the next Move calculate a new one.
+    /// </summary>
+    void ClearRoute() {
+      m_routeCorners = null;
+      m_nextCorner = 0;
+      m_routeReachesTarget = false;
+      m_routeRefreshTime = 0.0f;
     }
 
     void CreateEffect(GameObject effect) {
@@ -225,13 +264,72 @@
         return;
       }
 
-      // Steps at a fixed speed toward the target each frame rather than setting an agent
-      // destination. With speed 10 and a 0.02 s delta the deal moves 0.2 units, and the agent's
-      // Move keeps it on the nav mesh. When the deal sits exactly on the target the direction is
-      // zero and it stays put.
-      Vector3 direction = (m_target.Transform.position - m_script.transform.position).normalized;
-      Vector3 trueVelocity = m_moveSpeed * Engine.Instance.DeltaTime * direction;
-      m_navMeshAgent.Move(trueVelocity);
+      // Steps at a fixed speed along the route each frame rather than setting an agent
+      // destination. With speed 10 and a 0.02 s delta the deal moves 0.2 units, or less where the
+      // step rounds a corner or reaches the end, and the agent's Move keeps it on the nav mesh.
+      float dt = Engine.Instance.DeltaTime;
+      RefreshRoute(dt);
+      Vector3 position = m_script.transform.position;
+      Vector3 destination = StepAlongRoute(position, m_moveSpeed * dt);
+      m_navMeshAgent.Move(destination - position);
+    }
+
+    /// <summary>
+    /// Calculates a new route once the refresh interval has passed, or at once after ClearRoute.
+    /// If none can be found, the deal goes without one until the next refresh.
+    /// </summary>
+    void RefreshRoute(float dt) {
+      m_routeRefreshTime -= dt;
+      if (m_routeRefreshTime > 0.0f) {
+        return;
+      }
+
+      ClearRoute();
+      m_routeRefreshTime = RouteRefreshInterval;
+      if (!m_navMeshAgent.isOnNavMesh) {
+        return;
+      }
+      if (!m_navMeshAgent.CalculatePath(m_target.Transform.position, m_routePath) || m_routePath.status == NavMeshPathStatus.PathInvalid) {
+        return;
+      }
+
+      Vector3[] corners = m_routePath.corners;
+      if (corners.Length == 0) {
+        return;
+      }
+      m_routeCorners = corners;
+      // Corner 0 is where the deal stands now, so the walk starts with the one after it.
+      m_nextCorner = Mathf.Min(1, corners.Length - 1);
+      m_routeReachesTarget = m_routePath.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
+    /// Returns the point stepLength further along the route. Length left over at a corner is spent
+    /// on the next leg, and the step never goes past the end of the route.
+    /// </summary>
+    Vector3 StepAlongRoute(Vector3 position, float stepLength) {
+      if (m_routeCorners == null) {
+        return Vector3.MoveTowards(position, m_target.Transform.position, stepLength);
+      }
+
+      // The last corner is never passed, so a deal that has caught its target keeps following it.
+      int lastCorner = m_routeCorners.Length - 1;
+      while (m_nextCorner < lastCorner) {
+        float distance = Vector3.Distance(position, m_routeCorners[m_nextCorner]);
+        if (distance > stepLength) {
+          break;
+        }
+        position = m_routeCorners[m_nextCorner];
+        stepLength -= distance;
+        m_nextCorner++;
+      }
+
+      Vector3 goal = m_routeCorners[m_nextCorner];
+      if (m_nextCorner == lastCorner && m_routeReachesTarget) {
+        // The target may have moved since the route was calculated.
+        goal = m_target.Transform.position;
+      }
+      return Vector3.MoveTowards(position, goal, stepLength);
     }
 
     public void OnDestroy() {
